Every change applied to the inner scheduler control is carried out and announced on its own. Code that alters a few view options, a behaviour option and a resource colour schema in a row makes the control announce a change, and be laid out again, for each step, although only the last state matters. Callers should be able to group such changes, with groups allowed to nest, so that the control applies everything collected together and announces it at most once when the outermost group ends. Closing a group that was never opened should fail clearly. Outside a group nothing may behave differently.

ApplyChangesCore takes one change type and one set of actions, wraps the type in a list of exactly one entry, calls InternalBeforeApplyChanges, asks a change manager for the actions left and then calls RaiseChanged. It does so whenever the type is anything but None, or when the actions left ask for a layout or a redraw. Nothing there knows that another change is about to follow, so a caller with five things to alter pays for five rounds.

Two other paths skip the manager. The listener on the resource colour schemas calls RaiseChanged directly, and so does OnOptionsBehaviorChanged once it has dealt with ShowCurrentTime. A grouping that covers only ApplyChangesCore would therefore leak: a colour schema altered in the middle of a group would still announce itself at once, and the caller would see the very repetition the group is meant to avoid. All three paths have to respect the same state.

The pieces downstream are already shaped for more than one change. InternalBeforeApplyChanges and the change manager both take a list of types, and the manager exposes that list as ChangeTypes and looks for Bounds in it with Contains. Only the entry point narrows it to a single element. That is what makes a group natural here: I collect types and actions while it is open and hand the whole collection over in one pass, instead of replaying each change separately.

The obvious alternative is the batch update helper the control already holds. It is built with a DummyBatchUpdateHandler, so by its name it probably does nothing when a batch ends, and the control also counts batches that other visual clients of the storage forward to it. If I hung the collecting on that helper, a batch opened by some other client for its own reasons would start holding back this control's changes, and existing callers of batch updates would see different timing. I prefer a separate, explicit pair, BeginChanges and EndChanges, that does nothing until somebody asks for it.

Another option is an overload of ApplyChangesCore taking a list of types. It helps only a caller that knows all its changes in advance and applies them by hand. The common case is setting properties on option objects, where the handlers make the call on the caller's behalf; the WinForms control's own OnOptionsViewChanged, for instance, calls ApplyChangesCore with OptionsView. A group picks those calls up without the handlers having to change.

Inside a group, ApplyChangesCore records the type and the actions and returns. Each type is kept once, in the order of first arrival, and the actions are combined with a bitwise or, which suits them since the present code already tests them as flags. The direct notifications carry neither a type nor actions, so they only set a mark. I do not invent a change type for them: that would send behaviour options and colour schemas through the manager, which they do not pass today, and derived managers might answer differently.

When the outermost group ends, the collected types go through InternalBeforeApplyChanges and one change manager, and RaiseChanged follows if that pass calls for it or if a direct notification was marked. If only colour schemas changed, the type list is empty and the manager is skipped, exactly as those changes skip it now. If nothing happened in the group, nothing is announced.

Take a caller that applies Bounds with Redraw and then OptionsView with RecalcPreliminaryLayout, and then alters a colour schema whose listener is active. Under the present lines the manager sees a list holding Bounds, RaiseChanged runs, a second manager sees a list holding OptionsView, RaiseChanged runs again, and the listener adds a third call. Within a group, one manager sees Bounds and OptionsView with both actions combined, and RaiseChanged runs once. Without a group the same caller still gets three calls.

The second example is the quiet one. ApplyChangesCore with None and None today still calls InternalBeforeApplyChanges and creates a manager, and it announces only if that manager hands back an action that asks for layout or redraw. In a group None is collected like any other type, so a group holding only that call ends with the same single pass and the same condition. The test for a type other than None now looks for any such type in the list; for a list of one entry that is the same comparison as before.

Nesting needs a depth counter and not a flag, because a helper method may open a group of its own while its caller already has one open. Only the step back to zero applies anything. An EndChanges without a matching BeginChanges throws InvalidOperationException before the counter moves; letting it fall below zero would silently break the next group, whose opening would then only bring the counter back to zero and collect nothing.

Order matters at the end of a group. The counter is already at zero and a fresh collector is in place before anything is applied. If InternalBeforeApplyChanges in a derived control, or a handler of the announcement, applies a further change, that change is carried out immediately as it is today and does not vanish into a collection that nobody reads again. If the pass throws, the control is not left stuck in a half-closed group with old entries waiting. Callers should close the group in a finally block, and the comment on BeginChanges says so.

IsResizing deserves some thought. With one entry it means that the change is the bounds changing; with a group it means that the bounds are among the changes. I keep the Contains test and correct the comment. WinSchedulerControlChangeManager overrides RecalcFinalLayout and probably consults this property, so whether it drops any actions while resizing still has to be checked for a group that mixes Bounds with other types. Requiring Bounds to be the only type would decide that question blindly.

The ShowCurrentTime handling stays immediate: the time marks get their visibility when the option changes, and only the announcement waits. The WinForms control overrides OnOptionsBehaviorChanged, and if that override announces changes directly it should call RequestChanged, which I make protected internal for that purpose; this also still has to be checked. Other code that calls RaiseChanged itself, outside these paths, is not held back by a group either.

Tests should count change announcements: the same number as calls without a group, one for a group of mixed changes, none for an empty group, and none at the end of an inner group. A derived control that records what InternalBeforeApplyChanges receives can pin down that a repeated type appears once, that order is kept and that actions are combined. Further cases are a group with only a colour schema change, a change applied from within the announcement, and the exception for an unmatched EndChanges followed by a group that works normally.

@@ -10,7 +10,8 @@
 	#region InnerSchedulerControl
 	/// <summary>
 	/// What the WinForms inner control (WinFormsInnerSchedulerControl) builds on: the keyboard
-	/// bindings, the behaviour options, changes applied through a change manager, the resource
+	/// bindings, the behaviour options, changes applied through a change manager (one at a time,
+	/// or together between BeginChanges and EndChanges), the resource
 	/// colour schemas and the storage's other visual clients.
 	/// </summary>
 	public partial class InnerSchedulerControl : IBatchUpdateable {
@@ -18,9 +19,13 @@
 		SchedulerOptionsBehavior optionsBehavior;
 		ISchedulerColorSchemaCollection<SchedulerColorSchemaBase> resourceColorSchemas;
 		ICollectionChangedListener resourceColorSchemasListener;
+		SchedulerControlChangeCollector collectedChanges = new SchedulerControlChangeCollector();
+		int changeGroupDepth;
 		BatchUpdateHelper IBatchUpdateable.BatchUpdateHelper { get { return batchUpdateHelper; } }
 		/// <summary>How many of the open batch updates were opened by another visual client of the storage and forwarded here.</summary>
 		int IStorageVisualClient.SecondaryActiveBatchUpdateCount { get; set; }
+		/// <summary>Whether a change group is open, so that changes are collected and not applied at once.</summary>
+		protected internal bool IsCollectingChanges { get { return changeGroupDepth > 0; } }
 		public SchedulerOptionsBehavior OptionsBehavior {
 			get {
 				if (optionsBehavior == null) {
@@ -30,14 +35,17 @@
 				return optionsBehavior;
 			}
 		}
-		/// <summary>The colour schemas the resources are painted with; their changes reach the control.</summary>
+		/// <summary>
+		/// The colour schemas the resources are painted with; their changes reach the control,
+		/// at the end of the change group while one is open.
+		/// </summary>
 		public ISchedulerColorSchemaCollection<SchedulerColorSchemaBase> ResourceColorSchemas {
 			get {
 				if (resourceColorSchemas == null) {
 					resourceColorSchemas = CreateResourceColorSchemaCollection();
 					resourceColorSchemasListener = CreateResourceColorSchemaChangedListener();
 					if (resourceColorSchemasListener != null)
-						resourceColorSchemasListener.Changed += (sender, e) => RaiseChanged();
+						resourceColorSchemasListener.Changed += (sender, e) => RequestChanged();
 				}
 				return resourceColorSchemas;
 			}
@@ -65,7 +73,7 @@
 		protected internal virtual void OnOptionsBehaviorChanged(object sender, BaseOptionChangedEventArgs e) {
 			if (e.Name == "ShowCurrentTime")
 				UpdateTimeMarkerVisibilityFromOptionBehavior();
-			RaiseChanged();
+			RequestChanged();
 		}
 		/// <summary>Gives the views' current-time marks the visibility OptionsBehavior.ShowCurrentTime asks for; the core has none.</summary>
 		protected internal virtual void UpdateTimeMarkerVisibilityFromOptionBehavior() {
@@ -73,15 +81,54 @@
 		/// <summary>
 		/// Applies a change: the change manager works out the actions left; the control is laid out
 		/// again and repainted for a change of any type, or where those actions ask for a layout or a redraw.
+		/// While a change group is open the change is only collected; EndChanges applies it with the others.
 		/// </summary>
 		public void ApplyChangesCore(SchedulerControlChangeType changeType, ChangeActions actions) {
-			List<SchedulerControlChangeType> changeTypes = new List<SchedulerControlChangeType> { changeType };
+			if (IsCollectingChanges) {
+				collectedChanges.Add(changeType, actions);
+				return;
+			}
+			if (ApplyChangeTypes(new List<SchedulerControlChangeType> { changeType }, actions))
+				RaiseChanged();
+		}
+		/// <summary>
+		/// Opens a change group: the changes that follow are collected until the matching EndChanges,
+		/// which belongs in a finally block. Groups nest; the outermost one applies the changes.
+		/// </summary>
+		public void BeginChanges() {
+			changeGroupDepth++;
+		}
+		/// <summary>Closes a change group; the outermost one applies what was collected in one pass and raises at most one change.</summary>
+		public void EndChanges() {
+			if (changeGroupDepth == 0)
+				throw new InvalidOperationException("EndChanges is called without a matching BeginChanges.");
+			changeGroupDepth--;
+			if (changeGroupDepth > 0)
+				return;
+			// Changes made while these are applied belong to no group: they must not end up in this collector.
+			SchedulerControlChangeCollector changes = collectedChanges;
+			collectedChanges = new SchedulerControlChangeCollector();
+			bool raiseChanged = changes.IsNotificationRequested;
+			if (changes.ChangeTypes.Count > 0 && ApplyChangeTypes(changes.ChangeTypes, changes.Actions))
+				raiseChanged = true;
+			if (raiseChanged)
+				RaiseChanged();
+		}
+		/// <summary>Raises the change of the control, or leaves that to the end of the open change group.</summary>
+		protected internal void RequestChanged() {
+			if (IsCollectingChanges)
+				collectedChanges.RequestNotification();
+			else
+				RaiseChanged();
+		}
+		/// <summary>Takes the changes through one change manager; returns whether the control has to be laid out or repainted.</summary>
+		bool ApplyChangeTypes(List<SchedulerControlChangeType> changeTypes, ChangeActions actions) {
 			InternalBeforeApplyChanges(changeTypes, actions);
 			ChangeActions actionsLeft = CreateChangeManager(changeTypes, actions).ApplyChanges();
 			const ChangeActions layoutOrRedraw = ChangeActions.RecalcPreliminaryLayout | ChangeActions.ApplyResourceDisplayStyle | ChangeActions.Redraw | ChangeActions.Draw | ChangeActions.RaiseControlChanged;
-			if ((actionsLeft & layoutOrRedraw) != 0 || changeType != SchedulerControlChangeType.None)
-				RaiseChanged();
-		}
+			return (actionsLeft & layoutOrRedraw) != 0 || changeTypes.Exists(x => x != SchedulerControlChangeType.None);
+		}
+		/// <summary>Called before changes are applied: with the one type of a single change, or with all the types of a change group.</summary>
 		protected virtual void InternalBeforeApplyChanges(List<SchedulerControlChangeType> changeTypes, ChangeActions actions) {
 		}
 		protected virtual SchedulerControlChangeManager CreateChangeManager(List<SchedulerControlChangeType> changeTypes, ChangeActions actions) {
@@ -124,6 +171,27 @@
 		}
 	}
 	#endregion
+	#region SchedulerControlChangeCollector
+	/// <summary>Gathers the changes of a change group: each type once, in the order they came, and the actions of all.</summary>
+	internal class SchedulerControlChangeCollector {
+		public SchedulerControlChangeCollector() {
+			ChangeTypes = new List<SchedulerControlChangeType>();
+			Actions = ChangeActions.None;
+		}
+		public List<SchedulerControlChangeType> ChangeTypes { get; private set; }
+		public ChangeActions Actions { get; private set; }
+		/// <summary>Whether something changed that has no type or actions and only asks for the control's change to be raised.</summary>
+		public bool IsNotificationRequested { get; private set; }
+		public void Add(SchedulerControlChangeType changeType, ChangeActions actions) {
+			if (!ChangeTypes.Contains(changeType))
+				ChangeTypes.Add(changeType);
+			Actions |= actions;
+		}
+		public void RequestNotification() {
+			IsNotificationRequested = true;
+		}
+	}
+	#endregion
 	#region SchedulerControlChangeManager
 	/// <summary>Applies the changes of the given types with the given actions: works out what is left to do after the final layout.</summary>
 	public class SchedulerControlChangeManager {
@@ -133,7 +201,7 @@
 		}
 		public List<SchedulerControlChangeType> ChangeTypes { get; private set; }
 		public ChangeActions Actions { get; private set; }
-		/// <summary>Whether the change is the control's bounds changing.</summary>
+		/// <summary>Whether the control's bounds changing is the change, or among the changes of a group.</summary>
 		protected internal bool IsResizing { get { return ChangeTypes.Contains(SchedulerControlChangeType.Bounds); } }
 		/// <summary>The actions the final layout is redone with: those given.</summary>
 		protected internal virtual ChangeActions RecalcFinalLayout() {
